When the server answers a buy-and-equip request without buying or equipping anything, the confirm window just closes and the player is told nothing. Such replies, including successful ones with no body, should be announced as a failure, with the reason the server gave when there is one.

ResBuyAndEquip acts on two states only. State 2 takes the equip path and state 1 takes the buy path, each with its own event. Any other state falls through the if chain, and a reply with code 0 but no body never enters it. The comment above the method says as much: those replies raise only EV_CLICKOK. That event signals that the click is finished, not how it ended, so a listener cannot tell a refused purchase from a completed one. The request comes from the gold-body confirm screen, where the player most needs to know.

I want both silent cases to raise EV_RES_EQUIP_GOLDBODYFAIL. The method already uses that event for a non-zero code, so one combined action keeps one failure signal. The buy failure event is the other candidate, but choosing it for some refusals would split one request's failures across two events. A new event would need new listeners before anybody saw anything. The argument is the reply's state when there is a body, and the message code when there is none.

Take a reply with code 0, id 5 and state 3. At present it produces EV_CLICKOK alone; with the change it produces EV_RES_EQUIP_GOLDBODYFAIL carrying 3, then EV_CLICKOK. A reply with code 0 and no body also gives only EV_CLICKOK today, and will give the failure event carrying 0 first. State 1 still calls RefHeroBodyBuyState and raises EV_RES_BUY_GOLDBODY, with no failure event.

The comment has to change too, since its last sentence becomes false. Listeners of the failure event probably turn its argument into a message, so it still has to be checked that they cope with 0 and with the states this reply can carry. A test should pin down the event and argument for an unknown state and for a missing body, that EV_CLICKOK comes after the failure event, and that states 1 and 2 raise no failure.

@@ -162,8 +162,9 @@
     }
     /// <summary>
     /// Reuses the events of the separate buy and equip replies. State 2 takes the equip path and
-    /// state 1 takes the buy path. Any other state, or code 0 without a body, raises only
-    /// EV_CLICKOK.
+    /// state 1 takes the buy path. Any other state raises the equip fail event carrying that
+    /// state, and a non-zero code raises it carrying the code. Code 0 without a body raises it
+    /// carrying the code too, which is 0 there. EV_CLICKOK follows in each of these cases.
     /// </summary>
     public void ResBuyAndEquip(ServerMessage serverMsg)
     {
@@ -182,6 +183,15 @@
                     ALDAREX.GameDataMgr.hallMapData.RefHeroBodyBuyState((int)res.id);
                     ZEventCenter.DispatchEvent(new ZEvent("EV_RES_BUY_GOLDBODY"));
                 }
+                else
+                {
+                    // Neither bought nor equipped: pass the server's state on as the reason.
+                    ZEventCenter.DispatchEvent(new ZEvent("EV_RES_EQUIP_GOLDBODYFAIL", res.state));
+                }
+            }
+            else
+            {
+                ZEventCenter.DispatchEvent(new ZEvent("EV_RES_EQUIP_GOLDBODYFAIL", serverMsg.code));
             }
         }
         else
